The update-column step dialog seeds a starter Lua script when the step has none, but the seed only works for some columns. A column called First Name or end gets a script Lua cannot parse, and any column that is not a String, Number or Boolean gets an empty editor.

Every column should start with a script that parses and refers to that column. For the remaining data types it should return the current value unchanged, so such a step can be confirmed without typing. Seeds for those three types with plain identifier names must keep their present text, and existing scripts must stay untouched.

The seeding block runs only when the model's script is null or whitespace. It picks a column, looks at its data type and concatenates a short Lua text around the column name. Two things go wrong there: the name is pasted in raw after "item.", and three data types are handled while everything else falls through to an empty string.

The raw name is the more serious fault. Dot access in Lua is shorthand that accepts only an identifier: ASCII letters, digits and underscores, not starting with a digit, and not a reserved word. Column names in a query tool are probably often friendlier than that, with spaces, hyphens or brackets in them.

Take a String column named First Name. The present code seeds "local columnValue = item.First Name .. '-' .. index", followed by a blank line and "return columnValue". Lua reads item.First as the whole expression, then meets Name as the start of a new statement and fails on the concatenation operator. The user has typed nothing and already has a syntax error.

A hyphen is worse because it parses. For a Number column named Net-Price the seed is "local columnValue = item.Net-Price + index", which means the field Net minus a global called Price plus index. That fails only when the script runs, with a complaint about arithmetic on nil that says little about the real cause.

The language already has the answer: item.Name is defined as the same operation as item['Name']. I can therefore use the quoted form wherever the dot form is not legal, without assuming anything about the object behind item beyond what the present seeds assume. With that, First Name gives "local columnValue = item['First Name'] .. '-' .. index" and Net-Price gives "local columnValue = item['Net-Price'] + index".

I could write the quoted form for every column and skip the identifier test altogether. I prefer not to, because the dotted form is what people read and copy, and the seeds for ordinary names should not change. So a String column called Name still yields "local columnValue = item.Name .. '-' .. index", character for character, including the blank line before the return. The Boolean seed keeps its single line break too.

The identifier test needs two parts. A pattern covers the characters, and it is anchored with \z rather than $, since $ also matches before a trailing line feed and would let such a name through. A set of reserved words covers names like end or repeat, which look fine to the pattern but cannot follow a dot. The set compares by exact case, as Lua does, so a column called End keeps the dotted form. I include goto, which is reserved only from Lua 5.2 on; quoting it is harmless on an older version.

I keep the pattern to ASCII letters. Some Lua implementations accept accented letters in identifiers and some do not, and I don't want the seed to depend on which engine runs it. The consequence is that a name such as Größe moves from the dotted form to the quoted one. It addresses the same field, and the task only promises unchanged text for plain identifiers.

Once a name goes inside quotes it has to be escaped. Backslash comes first, otherwise it would double the backslashes that the later replacements introduce. Then come the single quote and the two line-break characters, which may not stand raw in a short Lua string. A column named It's done becomes item['It\'s done']. I choose single quotes because the String seed already uses them around the hyphen.

The second gap is the missing seed for other data types. By the header comment, OK rejects an empty script, so a user on such a column starts with a blank editor and no hint that item exists. I can't pick a meaningful sample operation for types this code does not name, but returning the current value is always well formed and shows where to start. The result is "local columnValue = item.X", a blank line and "return columnValue" for a column X. This does change what a user sees: confirming straight away should now be accepted and store a step that leaves the column as it is, where the empty script is refused today. That seems a fair starting point, and the task asks for it.

On structure, the text building doesn't belong in the middle of the constructor once it has four outcomes and a naming rule. I move it into a static method that takes the column, with a second one for the field access. The expression that falls back to the first column is written twice at present, so it gets a single home as well, and both the seed and the extra data for the editor use it.

The empty column list needs care. Today the seed is guarded by Columns.Count > 0 and the script becomes an empty string otherwise, while the later lookup of the column is unguarded. I keep both exactly so: the guard stays around the seeding and the second lookup stays where it is. Whether a query can really have no columns here is a separate question.

Existing scripts are safe, because the whitespace check in front of the block does not change. A step that was saved with a broken seed is not repaired either; its text is no longer blank, and rewriting something the user may have worked on would be wrong. The dialog is constructed as before, which matters because QueryListElementAppliedStepUpdateColumnInfo's source file names it in an AssociatedDialog attribute.

Tests should pin the seed text for each case: Name as String, Number and Boolean giving today's strings, First Name and end giving the quoted form, a name with a leading digit, and one holding both a backslash and a single quote. One column of a type outside the three should give the pass-through script, and a model that already has a script should come out with it unchanged. Feeding each seed to a Lua parser would be the strongest check, since a script that parses is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Edits an applied query step whose Lua script computes a new value for one column. The
  * constructor fills in a missing script object, name and body, seeding the body from the chosen
- * column's data type. It then hosts a script editor and moves the dialog's header elements into
+ * column's data type, with any name that is not a plain Lua identifier written as a quoted key.
+ * It then hosts a script editor and moves the dialog's header elements into
  * that editor. On load the column combo box is filled, and each new selection changes the editor's
  * expected return type. OK saves the editor, rejects an empty script or a failed column check,
  * copies the script back to the model and closes with a true result.
@@ -12,6 +13,8 @@
 using Obdenix.Designer.Scripting;
 using Obdenix.Designer.Views;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,16 @@
         /// Created in the constructor and used later by the OK and selection handlers.
         /// </summary>
         private EditScriptDataUserControl _scriptEditorControl;
+
+        /// <summary>
+        /// Words that Lua does not accept as a field name after a dot. Lua is case-sensitive, and
+        /// so is this set.
+        /// </summary>
+        private static readonly HashSet<string> LuaReservedWords = new HashSet<string>
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+            "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+        };
 
         public EditQueryAppliedStepUpdateColumnDialog(QueryListElementAppliedStepUpdateColumnInfo model, QueryListElementInfo query)
             : base(model, query)
@@ -43,37 +56,14 @@
 
                 if (StringExtensions.IsNullOrWhiteSpace(Model.ColumnUpdateCode.Script))
                 {
-                    string defaultScript = string.Empty;
-
-                    if (Columns.Count > 0)
-                    {
-                        // An empty column name falls back to the first column. For example, a
-                        // String column named Name seeds "local columnValue = item.Name .. '-' ..
-                        // index". Data types other than String, Number and Boolean leave the
-                        // seeded script empty.
-                        ListElementColumnInfo defaultColumn = StringExtensions.IsNullOrEmpty(Model.ColumnName) ? Columns[0] : Columns[Model.ColumnName];
-
-                        if (defaultColumn.DataType == DataElementInfoTypes.String)
-                        {
-                            defaultScript = "local columnValue = item." + defaultColumn.Name + " .. '-' .. index\n\nreturn columnValue";
-                        }
-                        else if (defaultColumn.DataType == DataElementInfoTypes.Number)
-                        {
-                            defaultScript = "local columnValue = item." + defaultColumn.Name + " + index\n\nreturn columnValue";
-                        }
-                        else if (defaultColumn.DataType == DataElementInfoTypes.Boolean)
-                        {
-                            defaultScript = "local columnValue = not item." + defaultColumn.Name + "\nreturn columnValue";
-                        }
-                    }
-
-                    Model.ColumnUpdateCode.Script = defaultScript;
+                    // Without any column there is nothing to seed from, so the script stays empty.
+                    Model.ColumnUpdateCode.Script = Columns.Count > 0 ? CreateDefaultScript(GetModelColumn()) : string.Empty;
                 }
 
                 // The column is resolved again here because an existing script skips the block
                 // above. The tuple passes the item user data, the column's type and the query to
                 // the editor as extra data.
-                ListElementColumnInfo column = StringExtensions.IsNullOrEmpty(Model.ColumnName) ? Columns[0] : Columns[Model.ColumnName];
+                ListElementColumnInfo column = GetModelColumn();
                 var additionalData = new Tuple<ObjectElementUserData, DataElementInfoTypes, QueryListElementInfo>(GetItemUserData(), column.DataType, Query);
 
                 _scriptEditorControl = new EditScriptDataUserControl(this, Model.ColumnUpdateCode, LuaSnippetsAdditionalDataTypes.Dataflow, additionalData, null, null, true, true, null, true);
@@ -94,6 +84,57 @@
 
                 scriptControlContainer.Content = _scriptEditorControl;
             });
+        }
+
+        /// <summary>
+        /// Returns the column that the model names, or the first column when it names none.
+        /// </summary>
+        private ListElementColumnInfo GetModelColumn()
+        {
+            return StringExtensions.IsNullOrEmpty(Model.ColumnName) ? Columns[0] : Columns[Model.ColumnName];
+        }
+
+        /// <summary>
+        /// Builds the starter script for a column. For example, a String column named Name gives
+        /// "local columnValue = item.Name .. '-' .. index". Data types other than String, Number
+        /// and Boolean give a script that returns the current value unchanged.
+        /// </summary>
+        private static string CreateDefaultScript(ListElementColumnInfo column)
+        {
+            string currentValue = "item" + GetLuaFieldAccess(column.Name);
+
+            if (column.DataType == DataElementInfoTypes.String)
+            {
+                return "local columnValue = " + currentValue + " .. '-' .. index\n\nreturn columnValue";
+            }
+
+            if (column.DataType == DataElementInfoTypes.Number)
+            {
+                return "local columnValue = " + currentValue + " + index\n\nreturn columnValue";
+            }
+
+            if (column.DataType == DataElementInfoTypes.Boolean)
+            {
+                return "local columnValue = not " + currentValue + "\nreturn columnValue";
+            }
+
+            return "local columnValue = " + currentValue + "\n\nreturn columnValue";
+        }
+
+        /// <summary>
+        /// Returns ".Name" for a plain Lua identifier and "['First Name']" for any other name. Lua
+        /// treats both forms as the same field access.
+        /// </summary>
+        private static string GetLuaFieldAccess(string name)
+        {
+            if (Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*\z") && !LuaReservedWords.Contains(name))
+            {
+                return "." + name;
+            }
+
+            // Backslashes are escaped first, so that the escapes added after them stay intact.
+            string key = name.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r");
+            return "['" + key + "']";
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
